The host can only be driven by hand: it reads typed lines from the console, nothing lets a line check what the screen shows, and the exit code is always the same. Piping in a list of commands works, but a broken screen still goes unnoticed. Comment lines just print the command list. I want to hand the host a script file as its first argument, with # comment lines, and a command that checks a piece of text is on the screen. Scripts should also report how many checks failed and exit non-zero. That makes the host usable as a smoke test outside the test project.

Today `Main` launches the game, prints the first screen and then reads `Console.ReadLine()` until end of input or until `Player.HasQuit` turns true. Every non-blank line goes to `Execute`. `Execute` splits off the first word and switches on it. Anything it does not know falls into `default`, which returns the list of commands without running frames or printing the screen. So a line like `# open the shop` prints that list, and a line like `expect text Coins1: 50` does too. The run goes on regardless, and the process ends with the default exit code whatever happened on screen.

The missing piece is a checking command plus a way to run a file of commands. The rest is already there. `Screen()` renders each visible text and sprite as a line such as ` text Coins1: 50`, and the tests already check screens with plain substring assertions on that string. A check in the host should work the same way. `expect TEXT` tests whether `Screen()` contains TEXT. Because `Execute` splits only at the first space, the argument keeps its inner spaces and colons. For `expect text Coins1: 50` the argument is exactly `text Coins1: 50`.

A failed expectation should not stop the run. A script that walks through several screens gives more information if every check is reported. So `expect` appends `expected on screen: ` plus the text and counts a failure. It then drops out of the switch like `screen` does. That way the log lines, android calls and the current screen still get printed below the failure, which is what I want when I look at why it failed. `expect` runs no frames; it judges the screen as the previous command left it. A bare `expect` would always pass, because every string contains the empty string. I treat that as a failure with its own message, since it is almost certainly a mistake in the script.

The failure count lives in a static field next to `logShown` and `javaShown`, and `Launch` resets it along with them. Tests that go through `Launch` start from zero. I also expose the count as a read-only `Failures` property. The test fixture already drives the host through `Execute`, so a test can feed in lines containing `expect` and then assert the count stays at zero. Nothing existing changes for the fixture. `Launch`, `Execute`, `FindActive` and `Screen` keep their signatures. For every command other than `expect` and the help text, `Execute` returns the same output it does now.

For running a file, `Main` takes the first argument as a path and reads it with `File.ReadAllLines`, which needs `System.IO`. Without arguments it keeps reading the console. I want a single loop for both sources instead of two copies. So I turn console reading into a small iterator that yields lines until `ReadLine` returns null, and loop with `foreach` over whichever source applies. The conditional between a `string[]` and an `IEnumerable<string>` types cleanly as `IEnumerable<string>`. The file is read before `Launch`, so a missing file fails before the game starts.

One ordering detail matters. The old loop checks `Player.HasQuit` before it reads the next line. With `foreach`, the enumerator reads first. If the quit check sat at the top of the body, a typed `quit` would leave the host blocked on one more `ReadLine`. I therefore check `HasQuit` right after each `Execute` and break there. That gives the same effect as before: after `quit`, no further line is run, neither from the console nor from the file. The final `if (!Player.HasQuit) Player.Quit();` stays as it is for input that simply ends.

Comments: a line whose trimmed form starts with `#` is skipped, in both modes, just as blank lines already are. In console mode this changes what a typed `#...` line does, from printing the help to doing nothing. I think that is the right reading of such a line. In script mode each executed line is echoed as `> ` plus the line before its output. Without that, the printed screens cannot be matched to the commands that produced them. Console mode does not echo, because the user just typed the line.

At the end, if any expectation failed, the host prints how many failed and sets `Environment.ExitCode` to 1, otherwise 0. I set the exit code rather than changing `Main` to return `int`. That keeps the entry point's signature and still lets a shell or CI step tell a failing script apart.

The help text in `default` gains `expect TEXT` between `wait SECONDS` and `screen`. That text is the only place a user learns the commands, so it must list the new one. The other entries and their order stay.

Two examples. A script with `tap Play` then `expect text LevelText: Level: 1`: today the second line prints the command list and the run ends with exit code 0. With the change it prints `> expect text LevelText: Level: 1`. If the screen has that line, the logs and screen follow with no failure. If not, `expected on screen: text LevelText: Level: 1` comes first, the summary says `1 expectation(s) failed`, and the exit code is 1. A line `# buy coins` prints nothing at all and is not echoed.

A test should pin down three things. `expect` with text that is present leaves `Failures` at zero and the output has no `expected on screen:` line. `expect` with absent text, or with no text, raises `Failures` by one and names the text. `Launch` resets the count. The quit-then-stop behaviour of `Main` is worth a manual check with a script whose lines continue after `quit`. Nothing after it should be echoed.

@@ -3,19 +3,23 @@
 // and what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class GameHost
 {
-	static int logShown, javaShown;
+	static int logShown, javaShown, failures;
+
+	/// <summary>How many expect commands failed since the last launch.</summary>
+	public static int Failures { get { return failures; } }
 
 	/// <summary>Registers the game's scenes and loads the first one.</summary>
 	public static void Launch()
 	{
 		Player.Reset();
-		logShown = javaShown = 0;
+		logShown = javaShown = failures = 0;
 		GameScenes.Register();
 		Player.Start(GameScenes.First);
 		Player.Run(1f);
@@ -46,8 +50,12 @@
 			case "resume": Player.Pause(false); Player.Run(1f); break;
 			case "wait": Player.Run(arg == "" ? 1f : float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "quit": Player.Quit(); break;
+			case "expect":
+				if (arg == "") { output.AppendLine("expect needs the text to look for"); failures++; }
+				else if (!Screen().Contains(arg)) { output.AppendLine("expected on screen: " + arg); failures++; }
+				break;
 			case "screen": break;
-			default: output.AppendLine("commands: tap NAME, type NAME TEXT, back, pause, resume, wait SECONDS, screen, quit"); return output.ToString();
+			default: output.AppendLine("commands: tap NAME, type NAME TEXT, back, pause, resume, wait SECONDS, expect TEXT, screen, quit"); return output.ToString();
 		}
 		foreach (string l in Player.Log.Skip(logShown)) output.AppendLine("log: " + l);
 		logShown = Player.Log.Count;
@@ -83,16 +91,31 @@
 		return Mathf.Abs(p.x) < 15 && Mathf.Abs(p.y) < 15;
 	}
 
+	/// <summary>Runs the commands of the script file named by the first argument, or else the typed lines.
+	/// Blank lines and lines starting with # are skipped; a failed expect makes the exit code 1.</summary>
 	public static void Main(string[] args)
 	{
+		bool script = args.Length > 0;
+		IEnumerable<string> lines = script ? File.ReadAllLines(args[0]) : ConsoleLines();
 		Launch();
 		Console.Write(Execute("screen"));
-		string line;
-		while (!Player.HasQuit && (line = Console.ReadLine()) != null)
+		foreach (string raw in lines)
 		{
-			if (line.Trim() == "") continue;
+			string line = raw.Trim();
+			if (line == "" || line.StartsWith("#")) continue;
+			if (script) Console.WriteLine("> " + line);
 			Console.Write(Execute(line));
+			if (Player.HasQuit) break;
 		}
 		if (!Player.HasQuit) Player.Quit();
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>The typed lines, read one at a time until the input ends.</summary>
+	static IEnumerable<string> ConsoleLines()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null) yield return line;
 	}
 }
